The email registration form checks the text shown in its labels but sends what its input fields hold, and these can differ. A rejected field is only blanked on screen, so the bad text stays in the input. The confirmed resend and the login that follows read the inputs afresh, so unchecked text can go out, and the remembered email comes from the label.

One registration should use a single set of checked credentials from the button press to login. Rejected fields should really be emptied, blanks around the address dropped, and the form masked during every request. Prompts and their order stay.

The form keeps two copies of everything the player types: a UIInput that holds the value and a UILabel that draws it. CheckBeforeRegister looks only at the labels, while Register and LoginByEmail send Input_Account.text and Input_Password.text. The checks therefore vouch for one string and the server receives another. As long as both agree nothing goes wrong, but no line in the form makes them agree.

The clearest disagreement is one the form creates itself. When the address fails the pattern, the code sets Label_Account.text to an empty string and leaves Input_Account alone. With "foo" in the account field, the prompt for "200,108" appears, the label goes blank, and Input_Account.text is still "foo". The player sees an empty field that is not empty, and whatever is typed next probably gets appended to the old value. The password checks have the same habit, and the mismatch check does it to two fields at once.

The second disagreement comes with time. A registration is not one request. If the third value of the reply is "1", a two-button prompt appears and its callback is Register itself, which reads the inputs again at that moment. Otherwise LoginByEmail runs and reads them once more. Neither path goes back through CheckBeforeRegister, so anything that has changed in the inputs since the button press is sent without a check.

Take a password of "abcd1" that passes, a reply that raises the prompt, and a password input that reads "xyz" by the time the player confirms. Under the present lines the resend carries "xyz", which has three characters and would have been refused by the Length < 4 check. Under the new lines the resend carries "abcd1", because that is what was checked. The login after a plain reply behaves the same way: it uses the password that was registered, whatever the field says by then.

The remembered email is a third variation. Both the registration reply and the login reply set GameSystem.Self.Email from Label_Account.text. A label is drawing output. Depending on how the input is set up it may hold a shortened form or a hint, and a blanked label would store an empty address. The account that was registered is the right thing to remember, so both replies should take it from the same place the requests do.

The direct answer is to read the inputs once, check those strings, and keep them when every check has passed. I hold them in two private fields, checkedAccount and checkedPassword, and they are assigned only just before CheckBeforeRegister returns true. A failed check leaves them as they were, which is harmless because the button sends nothing in that case.

A smaller option is to make the checks read the inputs and leave the rest alone. That cures the first disagreement but not the second, since the resend and the login would still pick up whatever is in the fields later. Another is to pass the two strings as parameters to Register and LoginByEmail. The prompt takes this.Register as a plain callback and OnReceive gets only the method name and the result, so the values would still need a home between the request and its reply. Fields fit the shape the class already has.

Reading the inputs raises the question of what counts as unfilled. Today a label equal to the text for "200,099" or "200,107" is treated as not filled in. An untouched input is most likely empty, but some setups may start it with the label's text, so I keep the comparison with the hint. ReadField turns both situations into an empty string, and the first check then only has to look for emptiness.

The confirmation field needs a little care. At present it is left out of the unfilled check, and an untouched one fails because its hint differs from the password. With the new reading it becomes an empty string, which also differs from any password that has got past the earlier checks. A password of "abcd" with nothing in the confirmation therefore still ends at the "200,109" prompt. The comment in Init that explains this in terms of labels has to be reworded.

The address pattern allows blanks at either end, so an address followed by one space passes and today goes out with the space still attached. I trim it when it is stored, after the checks and not before. Trimming first would turn an account of only blanks into an empty one and move it from the "200,108" prompt to the "200,104" prompt. Trimming last keeps every prompt where it is and only changes the value sent and remembered. Passwords are not trimmed, since their pattern takes letters and digits only.

Clearing goes through one helper, ClearField, which empties the input and then the label. The order matters, because assigning an input's text probably redraws its label, perhaps with the hint. Blanking the label afterwards keeps what the player sees after a rejection as it is now. Prompts still come before the clearing, and each check still stops at the first failure.

The mask is the last piece. The button raises it before the first request, but neither the confirmed resend nor LoginByEmail raises one. If the mask comes down when a reply arrives, which is probably the base class's doing, the player could press the register button again while one of those is pending, and that would replace the kept credentials under a running registration. Moving GameMask.CreateMask() into Register and adding it to LoginByEmail covers all of them. The login reply already raises a new mask before the player info request, so doing this from a reply is nothing new here.

Two things have to be tried in the running game. The prompt's callback now raises a mask while the prompt may still be closing, and the window must go away properly beneath or above it. A failed login must also take the mask down, as a failed first registration presumably does already. The names and order of the values in both requests stay the same, and DataManager.DisableOld is still set from the reply before the prompt is shown, so the resend carries it as before.

A test should pin down the points where the two copies used to part. After a rejected "foo", both Input_Account.text and Label_Account.text are empty. After passing with "abcd1", changing the password input before confirming the prompt does not alter what the resend or the login sends. An address with a trailing blank goes out without it and is remembered in that same form. An account of blanks only still gets the malformed-address prompt, and an untouched confirmation field still gets the mismatch prompt.

@@ -3,6 +3,8 @@
  * and sends Passport_Regist. A plain reply leads to an email login with the same credentials,
  * whose reply requests player info, and the player info reply swaps the whole stage. A reply whose
  * third value is 1 instead shows a two-button prompt whose callback sends the registration again.
+ * The account and password that pass the validation are kept, and every later step of the same
+ * registration uses them instead of reading the form again.
  */
 using System;
 using CommonTool.Xml;
@@ -20,6 +22,11 @@
     public UILabel Label_ConfirmPassword;
     public GameObject AccountManager;
 
+    // The form as it stood when the checks last passed. The registration, its resend, the login
+    // and the remembered email all use these values, whatever the inputs hold by then.
+    private string checkedAccount = string.Empty;
+    private string checkedPassword = string.Empty;
+
 	// Use this for initialization
 	void Start () {
         Init();
@@ -38,8 +45,8 @@
 
         Label_Account.text = LanguageManager.GetLanguage("200,099");
         Label_Password.text = LanguageManager.GetLanguage("200,107");
-        // Both password labels get the same text. The confirm label is not part of the unfilled
-        // check and only has to equal the password label.
+        // Both password labels get the same text. The confirm field is not part of the unfilled
+        // check: left untouched it counts as empty and fails the comparison with the password.
         Label_ConfirmPassword.text = LanguageManager.GetLanguage("200,107");
         GameMask.DestoryMask();
     }
@@ -57,7 +64,6 @@
             case "Button_Register":
                 if(this.CheckBeforeRegister())
                 {
-                    GameMask.CreateMask();
                     this.Register();
                 }
                 break;
@@ -70,50 +76,84 @@
     #region Logic
 
     /// <summary>
-    /// The checks read the label texts, while Register sends the UIInput values. Each failure shows
-    /// its own prompt, clears the failing label and stops, so later checks rely on the earlier ones
-    /// having passed.
+    /// Reads the inputs once and checks those values. Each failure shows its own prompt and stops,
+    /// so later checks rely on the earlier ones having passed. Every failure except the unfilled
+    /// one also clears the failing fields. When all checks pass, the values are kept for the
+    /// requests that follow.
     /// </summary>
     private bool CheckBeforeRegister()
     {
-        if (this.Label_Account.text == string.Empty || this.Label_Password.text == string.Empty ||
-            this.Label_Account.text == LanguageManager.GetLanguage("200,099") || this.Label_Password.text == LanguageManager.GetLanguage("200,107"))
+        string passwordHint = LanguageManager.GetLanguage("200,107");
+        string account = this.ReadField(this.Input_Account, LanguageManager.GetLanguage("200,099"));
+        string password = this.ReadField(this.Input_Password, passwordHint);
+        string confirmPassword = this.ReadField(this.Input_ConfirmPassword, passwordHint);
+
+        if (account == string.Empty || password == string.Empty)
         {
             UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("200,104"));
             return false;
         }
 
-        if (!System.Text.RegularExpressions.Regex.IsMatch(this.Label_Account.text, @"^\s*([A-Za-z0-9_-]+(\.\w+)*@([\w-]+\.)+\w{2,10})\s*$"))
+        if (!System.Text.RegularExpressions.Regex.IsMatch(account, @"^\s*([A-Za-z0-9_-]+(\.\w+)*@([\w-]+\.)+\w{2,10})\s*$"))
         {
             UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("200,108"));
-            this.Label_Account.text = string.Empty;
+            this.ClearField(this.Input_Account, this.Label_Account);
             return false;
         }
 
         // Letters and digits only; the empty text would match here but was already rejected above.
-        if (!System.Text.RegularExpressions.Regex.IsMatch(this.Label_Password.text, @"^[A-Za-z0-9]*$"))
+        if (!System.Text.RegularExpressions.Regex.IsMatch(password, @"^[A-Za-z0-9]*$"))
         {
             UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("200,105"));
-            this.Label_Password.text = string.Empty;
+            this.ClearField(this.Input_Password, this.Label_Password);
             return false;
         }
 
         // For example, abc fails with 3 characters and abcd passes.
-        if (this.Label_Password.text.Length < 4)
+        if (password.Length < 4)
         {
             UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("200,106"));
-            this.Label_Password.text = string.Empty;
-            return false;
-        }
-
-        if (!string.Equals(this.Label_Password.text, this.Label_ConfirmPassword.text))
+            this.ClearField(this.Input_Password, this.Label_Password);
+            return false;
+        }
+
+        if (!string.Equals(password, confirmPassword))
         {
             UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("200,109"));
-            this.Label_Password.text = string.Empty;
-            this.Label_ConfirmPassword.text = string.Empty;
-            return false;
-        }
+            this.ClearField(this.Input_Password, this.Label_Password);
+            this.ClearField(this.Input_ConfirmPassword, this.Label_ConfirmPassword);
+            return false;
+        }
+
+        // The account pattern tolerates blanks around the address, but they are not part of it.
+        // Trimming only here keeps an account of blanks a malformed one, not an unfilled one.
+        this.checkedAccount = account.Trim();
+        this.checkedPassword = password;
         return true;
+    }
+
+    /// <summary>
+    /// The text an input holds. An input that still holds its hint counts as empty, just like one
+    /// in which nothing has been typed.
+    /// </summary>
+    private string ReadField(UIInput _input, string _hint)
+    {
+        string value = _input.text;
+        if (string.IsNullOrEmpty(value) || value == _hint)
+        {
+            return string.Empty;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Empties the input together with its label. The label comes last because the input may redraw
+    /// it when its own text changes.
+    /// </summary>
+    private void ClearField(UIInput _input, UILabel _label)
+    {
+        _input.text = string.Empty;
+        _label.text = string.Empty;
     }
 
     #endregion
@@ -121,29 +161,35 @@
 
     /// <summary>
     /// Sends name and value pairs in which mac, device, os, udid and name are empty. The stored
-    /// login key and DataManager.DisableOld go along with the email, the password, and the device
-    /// identifier as _token.
+    /// login key and DataManager.DisableOld go along with the checked email and password, and the
+    /// device identifier as _token. The mask is raised here so that it also covers the resend from
+    /// the prompt.
     /// </summary>
     private void Register()
     {
+        GameMask.CreateMask();
         WCFManager.SendToServer(this, "Passport_Regist",
                                new object[]
 			                       {
 				                       "_loginKey", DataManager.LoginKey, "_mac", string.Empty, "_device", string.Empty,
 				                       "_os", string.Empty, "_udid", string.Empty, "_name", string.Empty, "_version",
 				                       DataManager.GameVersion, "_disableOld", DataManager.DisableOld, "_platform",
-				                       DataManager.GamePlatForm, "_email", this.Input_Account.text, "_password",
-				                       this.Input_Password.text, "_token", CommonUntils.ConvertXmlString(UnityEngine.SystemInfo.deviceUniqueIdentifier),
+				                       DataManager.GamePlatForm, "_email", this.checkedAccount, "_password",
+				                       this.checkedPassword, "_token", CommonUntils.ConvertXmlString(UnityEngine.SystemInfo.deviceUniqueIdentifier),
 			                       });
     }
 
 
+    /// <summary>
+    /// Logs in with the credentials that were just registered, under a mask of its own.
+    /// </summary>
     private void LoginByEmail()
     {
+        GameMask.CreateMask();
         WCFManager.SendToServer(this, "Passport_LoginUseEmail",
                                new object[]
 			                       {
-				                       "_email", this.Input_Account.text, "_password", this.Input_Password.text, "_version",
+				                       "_email", this.checkedAccount, "_password", this.checkedPassword, "_version",
 				                       DataManager.GameVersion, "_token", GameSystem.PushUsername, "_platform",
 				                       DataManager.GamePlatForm, "_attr", string.Empty,
                                            "_deviceId", CommonUntils.ConvertXmlString(SystemInfo.deviceUniqueIdentifier), "_mac",DataManager.MacAddress,"_idfa",DataManager.IDFA,"_openUdid",DataManager.OpenUDID
@@ -158,12 +204,12 @@
             case "Passport_Regist":
                 GameSystem.Self.LoginKey = _result.GetValue(0);
                 GameSystem.Self.PlayerId = _result.GetValue(1);
-                // The email is taken from the account label, not from the input.
-                GameSystem.Self.Email = this.Label_Account.text;
+                // The email is the one that was sent, not what the form shows by now.
+                GameSystem.Self.Email = this.checkedAccount;
                 DataManager.LoginKey = _result.GetValue(0);
                 DataManager.PlayerID = _result.GetValue(1);
                 DataManager.DisableOld = _result.GetValue(2) == "1" ? true : false;
-                // The prompt's confirm button calls Register again with the current inputs.
+                // The prompt's confirm button calls Register again with the same checked values.
                 if (DataManager.DisableOld)
                 {
                     UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("200,098"), ButtonNum.TwoButton, this.Register);
@@ -176,7 +222,7 @@
             case "Passport_LoginUseEmail":
                 GameSystem.Self.LoginKey = _result.GetValue(0);
                 GameSystem.Self.PlayerId = _result.GetValue(1);
-                GameSystem.Self.Email = this.Label_Account.text;
+                GameSystem.Self.Email = this.checkedAccount;
                 DataManager.LoginKey = _result.GetValue(0);
                 DataManager.PlayerID = _result.GetValue(1);
                 DataManager.DisableOld = _result.GetValue(2) == "1" ? true : false;
